Some buildings are given to the player instead of being bought. Today such a building cannot have upgrades. If an upgrade recipe targets a building that no acquire recipe covers, constructing BuildingFacade fails with a KeyNotFoundException.

Game content should be able to define upgrades for these buildings, and they should appear in the facade with their upgrades and no acquire recipe. An upgrade whose hash matches neither an acquire recipe nor a building must still fail in the same way, but the message should name the hash. Callers such as a shop also need to list, by subtype, only the buildings that can be acquired.

The constructor keeps a dictionary called buildingRecipe, keyed by building hash, and fills it in two passes. The acquire pass creates a container for each hash. The upgrade pass then runs buildingRecipe[hash].UpgradeBuilding.Add(recipe), which only reads through the indexer. If no acquire recipe created an entry for that hash, the indexer throws KeyNotFoundException, as the comment above the line says.

The cause is that a container can only come into being through an acquire recipe. The file header states it as a rule: acquire recipes go first because each upgrade is attached to a container that one of them created. The rule covers ordering, but it also says, without meaning to, that a building must be buyable before it can be upgradeable. Nothing about an upgrade needs that.

The data model already allows for a building that cannot be bought. The building loop gives an entry to a building without a matching hash, and its comment says that the acquire and upgrade recipes are null in that case. So an absent acquire recipe is a normal state for BuildingDataInfo to receive. Only the combination of no acquire recipe and some upgrades is shut out, and it is shut out by the lookup and not by a decision.

Take a building with HashId 40 that the player is given, and an upgrade recipe whose ApplicableToHash holds 40, with no acquire recipe for 40. Under the present lines the upgrade pass evaluates buildingRecipe[40], throws, and the facade is never constructed. One content entry therefore takes every other building down with it. With the new lines the lookup misses, 40 is found among the building hashes, a container with a null AcquireBuilding is created, and the upgrade goes into its list. The building loop then finds that container and passes null together with a list of one upgrade.

The shortest answer would be to create a container whenever the lookup misses. I don't want that, because the exception does one useful job today: it catches an upgrade recipe whose hash is simply wrong. If every miss created a container, a mistyped hash would produce an entry that no building ever picks up, and the upgrade would vanish without a word. Skipping unmatched upgrades has the same flaw, and it would also leave the given building without its upgrades.

So I separate the two cases by asking whether a building has that hash. Before the passes I collect the HashId of every building into a HashSet<int>. An upgrade for hash 99, where neither a building nor an acquire recipe has 99, throws KeyNotFoundException now and keeps throwing the same type. The difference is the text: the new message names 99, which is the value a content author has to search for.

One tolerant case needs care. If an acquire recipe exists for a hash but no building does, the upgrade lookup succeeds today and nothing is thrown. I keep that by trying the container lookup first and consulting the building hashes only after a miss. Checking the building hashes first would turn content that loads now into a failure, which is not part of this need.

The order of the passes still matters, though for a different reason. The acquire pass uses Add, so if the upgrade pass ran first and created a container for 40, a later acquire recipe for 40 would hit a duplicate key. I leave acquire first and reword the header, because its current explanation would no longer be the whole truth. The comment in the building loop needs the same treatment, since having no matching hash now means that neither kind of recipe targets the building.

The lookup with its two outcomes is better placed in a small private method than inside the nested loops. It returns the container by value, because BuildingRecipesContainer is a struct. That is safe here: the copy and the stored value share the same UpgradeBuilding list, so adding through the returned copy reaches the stored one. The helper only has to put the new container into the dictionary before returning it. A second upgrade for 40 then finds the first one's container and extends the same list.

Once such buildings load, callers need a way to tell them from the ones that can be bought. ShopFacade asks for GetBuildingsList(EBuildingSubtype.House), and a given house is still a house, so it belongs in that result. Changing that method to leave it out would be wrong, because the notification badge code asks for the same list and should probably keep seeing every house. A separate query lets each caller choose, and the existing one gives what it gives today.

For that query I record the Ids of buildings whose container has an acquire recipe, in a set filled during the building loop. Reading the recipe back from BuildingDataInfo would avoid the extra set, but I would be relying on how that class exposes it, while the constructor has the answer in hand. The query starts from GetBuildingsList(subtype) and keeps the entries whose GameItem.Id is in the set, so the subtype rules, including All, come from one place. With houses A and B, where only A has an acquire recipe, asking for House gives A from the new query and both from the existing one. A building that no recipe targets never gets into the set, so it is left out as well, which is right for something that cannot be bought.

Switching the shop over is a separate step that I leave alone here. The shop probably copes already with houses that have no acquire recipe, since those can reach it today, but that has to be checked before relying on it. What also needs a look is whether BuildingDataInfo anywhere assumes that upgrades imply an acquire recipe. It receives null for the first and a filled list for the second for the first time with this change, and an upgrade screen could be the place where such an assumption sits.

Two smaller cases hold without extra work. If several buildings share a HashId, the set of hashes takes the repeated value quietly, and each of them finds the same container, as they would now. An upgrade recipe that applies to several hashes is handled hash by hash, so it can join an existing container for one building and open a new one for another.

A test should build the facade with a small set of items and pin four things. An upgrade for a building without an acquire recipe constructs and yields an entry for that building. An upgrade for a hash that nothing has throws KeyNotFoundException with the hash in its message. An upgrade for a hash that has an acquire recipe but no building still constructs. Finally, the new query returns only buildings with an acquire recipe, for one subtype and for All, while GetBuildingsList still returns the given building too.

@@ -1,9 +1,10 @@
 /*
  * Indexes every building game item by its Id and pairs each one with the recipes that apply to it.
  * The constructor matches recipes to buildings by comparing each recipe's ApplicableToHash entries
- * with the building's HashId. Acquire recipes must be indexed before upgrade recipes, because each
- * upgrade is attached to a container that an acquire recipe created. The query methods only read
- * the index. A NewBuildingMessage unlocks the matching entry.
+ * with the building's HashId. Acquire recipes must be indexed before upgrade recipes, so that each
+ * upgrade joins the container that an acquire recipe created. A building that is given to the
+ * player instead of being bought has no acquire recipe; its first upgrade creates the container.
+ * The query methods only read the index. A NewBuildingMessage unlocks the matching entry.
  */
 using System.Collections.Generic;
 using Branevia.Messaging;
@@ -24,11 +25,19 @@
         private readonly Dictionary<string, BuildingDataInfo> _buildingInfoList = new Dictionary<string, BuildingDataInfo>();
 
         /// <summary>
+        /// Holds the GIBuilding.Id of every building that has an acquire recipe.
+        /// </summary>
+        private readonly HashSet<string> _acquirableBuildingIds = new HashSet<string>();
+
+        /// <summary>
         /// Although this is a struct, UpgradeBuilding is a shared list reference, so adding to the
         /// copy returned by the dictionary indexer still changes the stored list.
         /// </summary>
         private struct BuildingRecipesContainer
         {
+            /// <summary>
+            /// Null when the building can be upgraded but not acquired through a recipe.
+            /// </summary>
             public readonly GIRecipeAcquireBuilding AcquireBuilding;
             public readonly List<GIRecipeUpgradeBuilding> UpgradeBuilding;
 
@@ -48,6 +57,14 @@
             // Keyed by building hash, which lets each GIBuilding find its recipes through its
             // HashId.
             Dictionary<int, BuildingRecipesContainer> buildingRecipe = new Dictionary<int, BuildingRecipesContainer>();
+
+            // Tells an upgrade for a building without an acquire recipe apart from an upgrade whose
+            // hash matches nothing.
+            HashSet<int> buildingHashes = new HashSet<int>();
+            foreach (GIBuilding building in buildingList)
+            {
+                buildingHashes.Add(building.HashId);
+            }
             
             foreach(GIRecipeAcquireBuilding recipe in acquireRecipeList)
             {
@@ -63,9 +80,9 @@
             {
                 foreach (int hash in recipe.ApplicableToHash)
                 {
-                    // The indexer throws KeyNotFoundException if an upgrade recipe targets a hash
-                    // with no acquire recipe.
-                    buildingRecipe[hash].UpgradeBuilding.Add(recipe);
+                    // Throws KeyNotFoundException if an upgrade recipe targets a hash with neither
+                    // an acquire recipe nor a building.
+                    GetOrAddRecipesContainer(buildingRecipe, buildingHashes, hash).UpgradeBuilding.Add(recipe);
                 }
             }
 
@@ -74,10 +91,16 @@
                 GIBuilding buildingGameItem = buildingList[i];
 
                 BuildingRecipesContainer recipesContainer;
-                // Buildings with no matching hash still get an entry, with null acquire and
-                // upgrade recipes.
+                // Buildings that no acquire or upgrade recipe targets still get an entry, with null
+                // acquire and upgrade recipes.
                 if(buildingRecipe.TryGetValue(buildingGameItem.HashId, out recipesContainer))
                 {
+                    // Buildings that only have upgrades are left out of the acquirable ones.
+                    if (recipesContainer.AcquireBuilding != null)
+                    {
+                        _acquirableBuildingIds.Add(buildingGameItem.Id);
+                    }
+
                     // Add throws on a duplicate building Id.
                     _buildingInfoList.Add(buildingGameItem.Id, new BuildingDataInfo(inventoryFacade, gameItemFacade, characterFacade, recipesContainer.AcquireBuilding, recipesContainer.UpgradeBuilding, buildingGameItem));
 
@@ -120,6 +143,27 @@
             }
 
             return buildingsList;
+        }
+
+        /// <summary>
+        /// It returns the BuildingInfo of the specified subtype that have an acquire recipe.
+        /// Buildings that are only given to the player are left out.
+        /// </summary>
+        /// <param name="subtype">The subtype desired</param>
+        public List<BuildingDataInfo> GetAcquirableBuildingsList(EBuildingSubtype subtype)
+        {
+            var acquirableBuildings = new List<BuildingDataInfo>();
+
+            var buildingsList = GetBuildingsList(subtype);
+            for (int i = 0; i < buildingsList.Count; i++)
+            {
+                if (_acquirableBuildingIds.Contains(buildingsList[i].GameItem.Id))
+                {
+                    acquirableBuildings.Add(buildingsList[i]);
+                }
+            }
+
+            return acquirableBuildings;
         }
 
         public List<BuildingDataInfo> GetBuildingsListByRegionId(string regionId)
@@ -151,6 +195,35 @@
 
 
         //
+        // RECIPE INDEXING
+        //
+        /// <summary>
+        /// Finds the recipes container of a building hash. When a building has that hash but no
+        /// acquire recipe targets it, a container without an acquire recipe is created.
+        /// </summary>
+        /// <param name="buildingRecipe">The containers indexed so far; a new one is added to it</param>
+        /// <param name="buildingHashes">The HashId of every building game item</param>
+        /// <param name="hash">The hash targeted by an upgrade recipe</param>
+        private static BuildingRecipesContainer GetOrAddRecipesContainer(Dictionary<int, BuildingRecipesContainer> buildingRecipe, HashSet<int> buildingHashes, int hash)
+        {
+            BuildingRecipesContainer recipesContainer;
+            if (buildingRecipe.TryGetValue(hash, out recipesContainer))
+            {
+                return recipesContainer;
+            }
+
+            // Without a building the upgrade could never be used, so the content is wrong.
+            if (!buildingHashes.Contains(hash))
+            {
+                throw new KeyNotFoundException("Upgrade recipe targets hash " + hash + ", which has neither an acquire recipe nor a building.");
+            }
+
+            recipesContainer = new BuildingRecipesContainer(null);
+            buildingRecipe.Add(hash, recipesContainer);
+            return recipesContainer;
+        }
+
+        //
         // CALLBACKS
         //
         private void OnNewBuildingMessageReceived(NewBuildingMessage newBuildingMessage)
